Nothing stops malformed shift data from reaching tsd_shift today. A start time such as "25:00" or "8h", or day strings such as "789" or "1123", are written exactly as given. Because the old row is deleted before the insert, a save can also lose the shift outright.

Renaming a shift accepts a blank name, or the name of another existing shift. Adding "day" when "Day" exists creates a near-duplicate.

Shift times and days should be checked and stored in one consistent form. Bad values should be refused before anything is deleted, with a reason in err. Renames and adds should not create blank or clashing names.

Today save in cShift deletes the tsd_shift row for the current name and then inserts name, ts, te and dow through db.values, with no look at what those fields hold. The comment "add even if blank date/time" shows that blank values are allowed on purpose. Nothing else is checked, though. Whatever a caller puts in ts, te or dow is what ends up in the table. The delete runs first, as the existing comment admits. Any later failure therefore leaves the shift without a row. The insert will not fail just because ts says "25:00", since it is only a string column as far as this code treats it. So malformed values get stored silently, and every later reader has to cope with them.

The values that are plainly expected follow one format. cShifts.add writes "00:00", "23:59" and "1234567" as the defaults. So ts and te are HH:mm times of day, and dow is the weekday digits 1 to 7. I want save to enforce exactly that and to normalise what it accepts. A one-digit hour such as "8:05" becomes "08:05". A day string such as "731" becomes "137", in day order. Blank still passes for all three, so the old intent of the comment survives. The check runs before the delete. A refused save then leaves the existing row untouched, sets err, and returns false. save already reports failure that way when the insert fails.

I keep the validation inside cShift rather than in the dialogs or import code. Several callers set fields and then call save. The app admin path assigns name and ts from request data and saves; the edit dialog sets name. One gate in save covers all of them. A private validate method returns bool and fills err, matching the class's existing error style. Two static helpers, normTime and normDow, each hand back the normalised string through an out parameter. validate only copies the normalised values into ts, te and dow once all three have passed. A failed save does not leave the object half rewritten.

normTime trims the input and treats null or blank as "". It then requires exactly one colon, a one- or two-character hour and a two-character minute. Every character must be between '0' and '9'. I do not lean on int.TryParse alone, because it would accept things like "+8" or "-0". Hours above 23 and minutes above 59 are refused. The result is formatted as two-digit hour, colon, two-digit minute. With ts = "8:05" the old code stores "8:05", and the new code stores "08:05". With ts = "25:00" the old code deletes the row and stores "25:00". The new code returns false before touching the table, and err reads "Invalid start time '25:00', expected HH:mm". A minute of "5", as in "8:5", is refused rather than guessed at. I also refuse "24:00" and a seconds part. The default end of "23:59" suggests neither is in use, but whether stored shifts rely on them probably still has to be checked.

normDow walks the trimmed string. Every character must appear in a new dowDigits constant, "1234567". A digit that repeats is refused, since "1123" is more likely a typo than a wish. The accepted digits are then rebuilt in dowDigits order. With dow = "731" the old code stores "731" and the new code stores "137". With dow = "1238" the old code stores "1238". The new code refuses it with "Invalid days '1238', expected digits 1 to 7". Separators such as commas are also refused. The defaults have none, so I expect no real data to use them.

validate also refuses a blank or whitespace-only name. Today save with name "" would insert a nameless row. cShifts.add already ignores blank names, so a shift without a name is clearly not meant to exist.

changeName is the other write path that can corrupt things. It moves tsd_op rows and renames the tsd_shift row by matching on the old name. Renaming to "" leaves operators on a blank shift. Renaming to a name another shift already has merges two shifts' operators. The tsd_shift table is then left with two rows under the same name, which the delete-by-name in save would later collapse. I make changeName check first and return bool. A blank new name is refused. Otherwise, if the new name differs from the current one beyond case, I load all names from tsd_shift and compare them lower-cased in C#. If another shift matches, err names the clash and nothing is updated.

The comparison happens in C# rather than through an SQL lower() call, which avoids depending on the database's function set or collation. It is the same approach cShifts uses with namesLowerCase. A rename that only changes case, "day" to "Day", skips the lookup. Because the comparison ignores case, the row would otherwise find itself. The existing comment about keeping the old name until both updates have run stays true. The doc comment gains a sentence about the refusal.

Changing changeName from void to bool is compatible. The admin shifts control calls it as a statement, which still compiles and behaves as before for valid names. Callers that want the reason can now test the result. Whether that control should show err to the user is a separate step.

cShifts.add already skips blank names and names found by g.listContains. I cannot tell from here whether that helper ignores case. shiftExists explicitly does. So the import-from-database path asks shiftExists("day"), gets true when "Day" exists, and skips add. The dialog path calls add directly and could insert a second row differing only in case. I add a check against namesLowerCase, so add ignores a name that matches an existing one ignoring case. That is consistent with shiftExists and with the rename rule. It is the one behaviour change callers of add could notice.

The header comment at the top of the file gets a sentence on the new checks. The comment in save about blank date/time now says that blanks are still stored and only malformed values are refused. get, parse, delete, sqlEsc and the shift lists in cShifts otherwise stay as they are. Existing rows with odd values still load unchanged; they are only normalised, or refused, the next time someone saves them.

A test should pin down several cases. ts "8:05" saves as "08:05". "23:59" and "" pass unchanged. "24:00", "8:5", "8h" and "+8:00" are refused, and the existing row is still present afterwards. dow "731" becomes "137", while "1123", "8" and "1,2" are refused. A blank name makes save return false without inserting. changeName to "" or to an existing name ignoring case returns false and leaves tsd_op untouched, while a case-only rename succeeds. cShifts.add("day") with "Day" already listed inserts nothing.

@@ -1,8 +1,9 @@
 /*
  * cShift loads one row of tsd_shift, holding a name, the ts and te values and a dow string, and
- * can save, delete or rename it. Every change calls setUpdate to stamp the shift last-update
- * preference. cShifts loads all shift names, builds a cShift for each, and keeps plain and
- * lower-case name lists for lookups and for adding new shifts.
+ * can save, delete or rename it. save checks ts, te and dow and stores them normalised, and
+ * changeName refuses a blank name or one another shift already uses. Every change calls setUpdate
+ * to stamp the shift last-update preference. cShifts loads all shift names, builds a cShift for
+ * each, and keeps plain and lower-case name lists for lookups and for adding new shifts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public string err = "";
     public string name = "";
     public string ts = "", te = "", dow = "";
+    // Days are stored as the digits 1 to 7, each at most once, in this order.
+    const string dowDigits = "1234567";
 
     public cShift(ref cG pG, ref cDB pDB, string pName) {
       g = pG; db = pDB;
@@ -56,11 +59,17 @@
       return true;
     }
 
+    /// <summary>
+    /// ts and te must be blank or HH:mm, dow blank or digits 1 to 7; they are stored normalised
+    /// ("8:05" becomes "08:05", "731" becomes "137"). Invalid values leave the table untouched,
+    /// put the reason in err and return false.
+    /// </summary>
     public bool save() {
+      if (!validate()) return false;
       // Delete-then-insert replaces the row; if the insert fails, no row remains for this name.
       string s = "delete from tsd_shift where name = '" + sqlEsc(name) + "'";
       db.sqlExe(s);
-      // add even if blank date/time
+      // blank times and days are still stored; only malformed ones were refused above
       s = "insert into tsd_shift (name, ts, te, dow) ";
       s += db.values(new object[] { name, ts, te, dow });
       if (!db.sqlExe(s)) {
@@ -78,17 +87,88 @@
 
     /// <summary>
     /// Operators are moved first, then the shift is renamed, and this object takes the new name.
-    /// </summary>
-    public void changeName(string pNewName) {
+    /// A blank new name, or one another shift already uses (ignoring case), is refused: nothing is
+    /// updated, err holds the reason and false is returned.
+    /// </summary>
+    public bool changeName(string pNewName) {
+      if (pNewName == null || pNewName.Trim() == "") {
+        err = "New shift name is blank";
+        return false;
+      }
+      if (pNewName.ToLower() != name.ToLower()) {
+        DataTable dtNames = new DataTable();
+        db.getDA("select name from tsd_shift").Fill(dtNames);
+        foreach (DataRow r in dtNames.Rows) {
+          if (r[0].ToString().ToLower() == pNewName.ToLower()) {
+            err = "Shift '" + r[0].ToString() + "' already exists";
+            return false;
+          }
+        }
+      }
       // Both updates match on the old name, so name must keep it until they have run.
       db.sqlExe("update tsd_op set shift = '" + sqlEsc(pNewName) + "' where shift = '" + sqlEsc(name) + "'");
       db.sqlExe("update tsd_shift set name = '" + sqlEsc(pNewName) + "' where name = '" + sqlEsc(name) + "'");
       name = pNewName;
       setUpdate();
+      return true;
     }
 
     private void setUpdate() {
       new cPref(ref g, ref db).lastUpdateSet(cPref.lastUpdateType.shift);
+    }
+
+    /// <summary>
+    /// Checks name, ts, te and dow and rewrites ts, te and dow in their stored form. When a value
+    /// is invalid nothing is changed and err holds the reason.
+    /// </summary>
+    private bool validate() {
+      string nts, nte, ndow;
+      if (name == null || name.Trim() == "") {
+        err = "Shift name is blank";
+        return false;
+      }
+      if (!normTime(ts, out nts)) {
+        err = "Invalid start time '" + ts + "', expected HH:mm";
+        return false;
+      }
+      if (!normTime(te, out nte)) {
+        err = "Invalid end time '" + te + "', expected HH:mm";
+        return false;
+      }
+      if (!normDow(dow, out ndow)) {
+        err = "Invalid days '" + dow + "', expected digits 1 to 7";
+        return false;
+      }
+      ts = nts; te = nte; dow = ndow;
+      return true;
+    }
+
+    private static bool normTime(string pValue, out string pNorm) {
+      pNorm = "";
+      string v = pValue == null ? "" : pValue.Trim();
+      if (v == "") return true;
+      string[] parts = v.Split(':');
+      if (parts.Length != 2 || parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2) return false;
+      foreach (char c in parts[0] + parts[1]) {
+        if (c < '0' || c > '9') return false;
+      }
+      int h = int.Parse(parts[0]), m = int.Parse(parts[1]);
+      if (h > 23 || m > 59) return false;
+      pNorm = h.ToString("00") + ":" + m.ToString("00");
+      return true;
+    }
+
+    private static bool normDow(string pValue, out string pNorm) {
+      pNorm = "";
+      string v = pValue == null ? "" : pValue.Trim();
+      foreach (char c in v) {
+        if (dowDigits.IndexOf(c) < 0 || v.IndexOf(c) != v.LastIndexOf(c)) return false;
+      }
+      // store the days in week order
+      foreach (char c in dowDigits) {
+        if (v.IndexOf(c) >= 0) pNorm += c;
+      }
+      return true;
     }
 
     private string sqlEsc(string s) {
@@ -130,6 +210,8 @@
       // seven days.
       if (g.nvl(pName) == "") return;
       if (g.listContains(names, pName)) return;
+      // A name differing only in case from an existing shift is that shift, as in shiftExists.
+      if (namesLowerCase.Contains(pName.ToLower())) return;
       names.Add(pName);
       namesLowerCase.Add(pName.ToLower());
       db.sqlExe("insert into tsd_shift (name,ts,te,dow) " + db.values(new object[] { pName, "00:00", "23:59", "1234567" }));
